The countdown is only shown as a slider, so players get no clear signal when a level is about to time out. The scene already has a Warning text that nothing ever fills in. When little time remains in a running level, it should show the whole seconds left. The threshold should be adjustable per scene.

Today Update lowers gameTime by Time.deltaTime in the "Game" and "NightScene" levels and copies it into the Timer slider. Nothing else reacts to the time left until it reaches zero and GameOver fires. The class declares a Warning Text next to TotalEnemies and EnemiesKill, but nothing ever writes to it or toggles it. That looks like the spot meant for this kind of message. With 45 seconds on a level, the player watches a bar shrink and then the game ends with no prompt.

I want a tunable inspector field, defaulting to 10 seconds, that sets when the warning starts. Setting it to 0 or below turns the warning off, because gameTime must also be above 0 for it to show. The check goes right after the Timer update in the same level-name block, so menu scenes never touch it. I toggle the Text component's enabled flag rather than its GameObject. That way the warning's parent hierarchy, which may hold other UI, is left alone. I also skip the whole thing when Warning is unassigned, since some scenes may never wire it up.

The warning has to disappear once the run is decided. GameOver sets isUp and freezes time, and MissionComplete clears isCompleted before its wait. So the condition also requires !isUp and isCompleted. Without that, the frozen clock would leave a stale "Time running out" on top of the game-over or mission-complete menu. The text shows Mathf.CeilToInt(gameTime), which counts down through whole seconds and never shows 0 while time remains.

Some examples with the default threshold. With gameTime at 45 after the decrement, the Warning stays disabled, same as today. At 7.3 it turns on and reads "Time running out: 8". Once gameTime reaches 0 or below, it hides again and GameOver runs as before. The existing tests set gameTime to 0 or 1 and check health, targets and score; none of that changes. A new test should pin three cases: hidden above the threshold, shown with the rounded-up seconds below it, and hidden after the mission completes.

@@ -45,6 +45,11 @@
 	/// This holds the seconds left; SetLevels sets it, and Update lowers it by the frame time.
 	/// </summary>
 	public float gameTime;
+	/// <summary>
+	/// Seconds left at which the Warning text starts showing the countdown; 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
 	public Text gameOverScore,EnemiesKilled,Animalskilled;
 	public int animalskilled;
 	public GameObject GameObjective;
@@ -129,6 +134,15 @@
 		{
 			gameTime -= Time.deltaTime;
 			Timer.value = gameTime;
+			// The warning shows the whole seconds left while time is low and the run is still on,
+			// and hides once GameOver or MissionComplete has taken over.
+			if(Warning != null)
+			{
+				bool lowTime = gameTime > 0 && gameTime <= lowTimeWarning && !isUp && isCompleted;
+				Warning.enabled = lowTime;
+				if(lowTime)
+				Warning.text = "Time running out: " + Mathf.CeilToInt(gameTime);
+			}
 		}
 		if(gameTime <= 0)
 		{
